Reaching the end of the personal activity feed always means stopping to tap the footer row before older activity is fetched, even when the view model already reports more to load. Screens that want continuous scrolling have no way to ask this adapter for it. Let a screen opt in to having the next batch requested as the footer comes up. It should stay off by default, so current screens behave as they do now. A load that brings nothing new must not be requested over and over, and tapping the footer must keep working in either mode.

Today the footer is passive. When it is bound with items present and HasMoreItemsToLoad true, the adapter sets the SeeMoreActivity text and does nothing else. The only route to older activity in this code is the tap path, which ends in viewModel.GetActivityFeed(true). The adapter therefore knows at bind time that more can be fetched, yet it always waits for a tap. For a feed that people mostly scroll through, that is an extra step at the end of every batch.

I want this as an option on the adapter, not as new default behaviour. The fragment that owns it constructs it with the RecyclerView and the view model and then calls Update, with or without a collection change. None of that needs to change, and a boolean property that starts false leaves it with tap-only loading. A constructor parameter would also work, but a settable property keeps the signature as it is and lets a screen decide after construction. I name it LoadMoreWhenFooterShown, because the footer is what triggers the request.

The natural trigger is the branch that sets SeeMoreActivity, since it is reached only when there are items and more to load. A scroll listener on the RecyclerView is the other candidate, but it would have to work out for itself whether the footer is in view. Binding also covers a feed too short to scroll: if the first batch does not fill the screen, the footer is bound straight away and the next batch is requested. RecyclerView may bind a row slightly before it is visible, which only makes the request a little early.

The real risk is repetition. Every data-set refresh binds the footer again if it is on screen, so a naive call at bind time could loop: a load that adds nothing leads to a refresh, the refresh binds the footer, and the footer asks again. I guard against this by remembering the item count at the last load request and skipping an automatic request when the count has not moved. A simple loading flag would need a dependable signal that a load has ended, including a failed one, and nothing in these lines provides that.

Take 20 items with more to load. Under the present lines, binding the footer shows the text and makes no request, and a tap makes one. With the option on, the first bind finds a remembered count of -1, records 20 and calls GetActivityFeed(true) once. If the footer is bound again at 20, nothing is sent. If the list grows to 40, the next bind records 40 and asks again. With the option off, binding behaves as before.

The tap must not go through that guard, because it is the user's way to retry after a load that brought nothing. Both paths share one method that records the count and makes the call, but only the automatic path compares counts first. A tap at 20 items also stops the following refresh at 20 from sending an automatic request on top of it. A tap during an automatic load can still overlap with it, much as two quick taps can today; whether the view model merges such calls still has to be checked.

I also do not want to call the view model from inside OnBindViewHolder, since it could change its items while the RecyclerView is laying out. The request is posted to the RecyclerView, and the conditions are read again when it runs, because the items may have changed in between. Two binds before the posted work runs still give one request, as the second finds the count already recorded. Removing an item changes the count and so permits a new attempt, which seems reasonable. A reload that lands on exactly the remembered count will not load by itself, but the tap still works there, and I prefer that to clearing the count and risking a loop.

Tests should pin down that the option defaults to off and that binding then sends nothing. With it on, a bind at 20 items should send one request, a second bind at 20 none, and a bind at 40 one more. They should also check that a tap at an unchanged count always sends a request, and that no automatic request goes out if the view model has no more to load by the time the posted work runs. The summary at the top of the file should mention the option too.

@@ -5,6 +5,7 @@
  * photo loaded by URL. The view holders report taps as positions: an item tap runs the item's own
  * click action, a footer tap asks the view model for more, and the overflow delete removes the
  * item through the view model. Updates become full data-set refreshes posted to the RecyclerView.
+ * With LoadMoreWhenFooterShown set, the footer also asks for more by itself when it is bound.
  */
 using System;
 using Android.Graphics;
@@ -31,6 +32,15 @@
 		protected readonly RecyclerView recyclerView;
 		protected readonly PersonalActivityFeedViewModel viewModel;
 
+		// Item count when more items were last asked for, or -1 before the first request.
+		private int itemsCountAtLastLoad = -1;
+
+		/// <summary>
+		/// When true, the next items are requested as soon as the footer is bound, without waiting
+		/// for a tap. Off by default. A footer tap loads more in either mode.
+		/// </summary>
+		public bool LoadMoreWhenFooterShown { get; set; }
+
 		public PersonalActivityFeedAdapter(RecyclerView recyclerView, PersonalActivityFeedViewModel viewModel)
 		{
 			this.recyclerView = recyclerView ?? throw new ArgumentNullException(nameof(recyclerView));
@@ -157,6 +167,10 @@
 					if (viewModel.HasMoreItemsToLoad)
 					{
 						viewHolder.TextLabel.Text = Mobile.Social.ViewModels.ActivityFeed.Util.Resource.SeeMoreActivity;
+						if (LoadMoreWhenFooterShown)
+						{
+							PostLoadMore();
+						}
 					}
 					else
 					{
@@ -187,8 +201,33 @@
 			{
 				// A footer tap loads more only when items exist and the view model reports more to
 				// load.
-				viewModel.GetActivityFeed(true);
-			}
+				LoadMore();
+			}
+		}
+
+		/// <summary>
+		/// Automatic loading, at most once in a row for the same item count: a load that brings
+		/// nothing new is not repeated each time the footer is bound again.
+		/// </summary>
+		private void PostLoadMore()
+		{
+			// Posted so that the view model is not called while the RecyclerView is binding rows.
+			// The state may have changed by the time this runs, so it is checked here.
+			recyclerView.Post(() =>
+			{
+				if (viewModel.ItemsCount > 0
+					&& viewModel.HasMoreItemsToLoad
+					&& viewModel.ItemsCount != itemsCountAtLastLoad)
+				{
+					LoadMore();
+				}
+			});
+		}
+
+		private void LoadMore()
+		{
+			itemsCountAtLastLoad = viewModel.ItemsCount;
+			viewModel.GetActivityFeed(true);
 		}
 
 		protected virtual void OnItemDelete(int position)
